Every error reply waits for the debug log upload to be set up. That includes a blocking wait for install details, so a slow data store delays the failure response to the web caller. A burst of failures also starts one upload per failure, with no limit on how many overlap. The upload task itself is fired and forgotten, so its failures are never logged.

Failure replies should return without waiting on the upload. Only one failure upload should run at a time, and repeated failures within a short window should not start another one. Upload errors should be logged.

Today `GetESupportResponse` calls `UploadLogsOnFailure()` on every non-success reply, before it builds the exception object and returns. The direct callers are `GetDefaultErrorResponse`, `GetDefaultDriverErrorResponse` and the handlers. `UploadLogsOnFailure` does all of its work on the caller's thread. It resolves the plugin resolver, which can build the whole container on first use. It looks up the file upload plugin and builds three debug log requests. Then it blocks on `centralDataStore.GetInstallDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult()` before checking the esupport folder. So the latency of the install-details read is added directly to every error reply. An error reply is exactly when something is already going wrong, so the data store may well be slow or stuck at that moment.

The second weakness is the upload itself. `fileUpload.UploadDebugLogsAsync(requests)` returns a task that nobody awaits. The surrounding catch only sees exceptions thrown before the upload call returns its task. An upload that fails later disappears without a log line. Because nothing records that an upload is running, ten failure replies in quick succession start ten uploads of the same crash dumps, log files and esupport files. Several processors also call `UploadLogsOnFailure()` directly, so a single failing request can trigger the upload from more than one place.

The fix rests on this class's own job, which is deciding when a failure should send logs. I want `UploadLogsOnFailure` to become a request that returns at once. It claims a single process-wide upload slot, hands the real work to a thread-pool task, and leaves. The real work moves into a private async method. There it can `await` the install details and the upload instead of blocking, and it can release the slot in a `finally`. Because the upload is awaited there, its exceptions land in the same catch that already logs "Error in UploadLogsOnFailure method", so the existing log text stays.

I considered keeping the method synchronous and only wrapping the blocking read in a timeout. That still leaves every reply paying up to the timeout, and it does nothing about overlapping uploads. I also considered returning a Task from `UploadLogsOnFailure` so callers could await it. That changes a public signature the processors rely on, and their call sites discard the result anyway. A void method that schedules work keeps every existing call compiling and meaning "send logs if you can".

For the single slot I use an int flag with `Interlocked.CompareExchange`. It needs no lock, and a caller that loses the race simply skips. On top of that, a spacing window is set by a new settable `FailureUploadInterval`, which follows the style of the class's other settable static properties and defaults to five minutes. The window start is kept in `lastUploadStartedMilliseconds` as an `Environment.TickCount64` value, with -1 meaning no upload yet. I picked the tick count instead of `DateTime.UtcNow` because a wall clock moved backwards would leave `now - last` negative and suppress uploads far longer than intended, while the tick count is monotonic. A zero or negative interval turns the spacing off, and then only the one-at-a-time rule remains.

The window is stamped only at the moment `UploadDebugLogsAsync` is actually about to run, not when the slot is claimed. That way a failure that finds no upload plugin, no central data store, or an empty esupport folder does not hold back the next failure. The next one simply tries again, as it does today. Only a real upload starts the quiet period. `TryBeginUpload` checks the flag first and then the window. If the window check rejects the call, it puts the flag back to 0 before returning false, so a rejected caller never leaves the slot claimed.

Example one: two failure replies ten seconds apart, with the esupport folder holding files and a data store that takes two seconds to answer. Under the present lines each reply takes at least two extra seconds, and two uploads run side by side with the second untracked. Under the new lines both replies return without waiting. The first reply claims the slot and its background task uploads. The second reply finds the slot still claimed, or finds the window stamped eight seconds into a five-minute interval, and logs that the upload was skipped. Exactly one upload runs.

Example two: the esupport folder exists but holds only subfolders, so `CheckIfEsupportFileExists` returns false. Today each failure blocks on install details, finds nothing and returns. With the new lines each failure schedules the background check, finds nothing, never stamps the window and releases the slot. A later failure, after files appear, uploads straight away instead of waiting out an interval for an upload that never happened.

Moving the work to the thread pool has one more effect. The first-use container build behind `UnityResolver.ServiceProvider` may now happen on a pool thread instead of the request thread. That is probably safe because the provider is a shared static, but it still has to be checked. If it throws, the throw is caught in the background method as before and the slot is released. `Task.Run` itself is wrapped in a try as well. If scheduling fails, the flag is reset and the error is logged, so `UploadLogsOnFailure` keeps its promise of never turning an error reply into a thrown exception.

Several comments become false and need mending. The class summary says it triggers an upload on every failure reply; it now requests one, and the request can be skipped. The comment in `GetESupportResponse` about the reply waiting on the upload setup and the blocking read is no longer true. The summary of `GetDefaultDriverErrorResponse` should say it requests an upload that may be skipped. Inside the upload body, the comments about the synchronous wait and the unawaited task are replaced. The comment about the container build gets a note that the throw is now caught on the background thread.

What a caller notices: `GetESupportResponse`, `GetDefaultErrorResponse` and `GetDefaultDriverErrorResponse` return the same objects with the same success flag, type, code, message and service-tag handling. Only their latency changes. The direct `UploadLogsOnFailure()` calls in the processors now return immediately. Repeated calls inside the window, or while an upload runs, no longer start more uploads, and completed uploads get an info line while failed ones get the existing error line.

The new usings are `System.Threading` for `Interlocked` and `System.Threading.Tasks` for `Task`. `Environment.TickCount64` comes from `System`, which is already imported. `await` inside the `&&` of the existing `if` is legal in an async method, so the condition keeps its current shape: a null install-details result still passes a null path to the folder check.

A test should pin down several things. `UploadLogsOnFailure` returns while `GetInstallDetailsAsync` is still pending. A second call during a running upload does not call `UploadDebugLogsAsync` again. A call inside the interval after a completed upload is skipped, and a call after it runs. A call after a run that found nothing to upload is not skipped. The slot is released after the install-details task faults and after the upload task faults, and an upload fault is logged. Setting the interval to zero should let back-to-back uploads through once each finishes.

@@ -9,12 +9,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Torritix.SupportAssist.Client.Plugin.Esupport.Helper
 {
 	/// <summary>
-	/// Builds the error replies and messages sent to web callers, and triggers a log upload on
-	/// every failure reply.
+	/// Builds the error replies and messages sent to web callers, and requests a background log
+	/// upload on every failure reply. Only one failure upload runs at a time, and uploads are
+	/// spaced by FailureUploadInterval.
 	/// </summary>
 	[System.Runtime.Versioning.SupportedOSPlatform("windows")]
 	/// <summary>
@@ -28,6 +31,25 @@
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(ServiceErrorResponse));
 
         /// <summary>
+        /// 1 while a failure log upload is being prepared or is running, 0 otherwise. Only one
+        /// upload may be in flight at a time.
+        /// </summary>
+        private static int uploadInProgress;
+
+        /// <summary>
+        /// Environment.TickCount64 value at which the last failure log upload was started, or -1
+        /// when none has been started since the process began.
+        /// </summary>
+        private static long lastUploadStartedMilliseconds = -1;
+
+        /// <summary>
+        /// Gets or sets the shortest time between two failure log uploads. Failures reported
+        /// inside this window after an upload was started do not start another one. A zero or
+        /// negative value turns the spacing off.
+        /// </summary>
+        public static TimeSpan FailureUploadInterval { get; set; } = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Gets or sets LoopBck Failed error messge
         /// </summary>
         public static string LoopBackFailed { get; set; } = "Loopback failed";       
@@ -135,8 +157,8 @@
                     serviceResponse.serviceTag = string.Empty;
                 }
                 Logger.Info($"Sending error response for type {type} and code is {code} ");
-                // Runs before the reply is returned, so every failure reply waits on the upload
-                // setup, including the blocking read of install details.
+                // Only schedules the upload, so the reply is returned without waiting for install
+                // details or the upload itself.
                 UploadLogsOnFailure();
                 // Replaces any exception object the base response already had. Type is the enum
                 // member name, and Code is its integer value as text: a member with value 3
@@ -163,8 +185,9 @@
         }
 
         /// <summary>
-        /// Builds the failure through GetESupportResponse, so it also triggers a log upload. It
-        /// then copies only the exception onto a driver response.
+        /// Builds the failure through GetESupportResponse, so it also requests a log upload, which
+        /// is skipped while another upload runs or one started recently. It then copies only the
+        /// exception onto a driver response.
         /// </summary>
         public static EsupportDriverServiceResponse GetDefaultDriverErrorResponse()
         {
@@ -179,17 +202,67 @@
         }
 
         /// <summary>
-        /// Used to upload logs if there is any failure
+        /// Requests a debug log upload after a failure. Returns at once: the upload is prepared
+        /// and run on a background task. The request is skipped while another failure upload is
+        /// running or when the last one started less than FailureUploadInterval ago.
         /// </summary>
         public static void UploadLogsOnFailure()
         {
-            // Any failure here is logged and swallowed, so log upload can never turn an error
+            if (!TryBeginUpload())
+            {
+                Logger.Info("Esupport failure debug log upload skipped, an upload is running or started recently");
+                return;
+            }
+
+            // Scheduling failures are logged and swallowed, so log upload can never turn an error
             // reply into a thrown exception.
             try
             {
+                _ = Task.Run(() => RunFailureUploadAsync());
+            }
+            catch (Exception ex)
+            {
+                Interlocked.Exchange(ref uploadInProgress, 0);
+                Logger.Error($"Error in UploadLogsOnFailure method : {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Claims the single upload slot unless an upload is already running or the last one
+        /// started less than FailureUploadInterval ago.
+        /// </summary>
+        /// <returns>True when the caller owns the slot and must release it.</returns>
+        private static bool TryBeginUpload()
+        {
+            if (Interlocked.CompareExchange(ref uploadInProgress, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            long lastStarted = Interlocked.Read(ref lastUploadStartedMilliseconds);
+            long interval = (long)FailureUploadInterval.TotalMilliseconds;
+            if (lastStarted >= 0 && interval > 0 && Environment.TickCount64 - lastStarted < interval)
+            {
+                Interlocked.Exchange(ref uploadInProgress, 0);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares and runs the failure log upload on a background task, then releases the
+        /// upload slot claimed by UploadLogsOnFailure.
+        /// </summary>
+        private static async Task RunFailureUploadAsync()
+        {
+            // Any failure here is logged and swallowed, since nothing awaits this task.
+            try
+            {
                 Logger.Info("Esupport Uploading debug logs in failure case");                
                 // Resolving the provider can build the whole container on first use, and it throws
-                // if the container could not be built. That throw is caught below.
+                // if the container could not be built. That throw is caught below, on the
+                // background task, so the caller never sees it.
                 IPluginResolver pluginResolver = UnityResolver.ServiceProvider.GetService<IPluginResolver>();
                 // Without the agent's file upload plugin, nothing is uploaded and nothing is
                 // logged.
@@ -201,20 +274,29 @@
                         CommonUtility.GetDebugLogInfo(EDebugLogType.LogFiles),
                         CommonUtility.GetDebugLogInfo(EDebugLogType.EsupportFiles)
                     };
-                    // Waits synchronously for install details. A null result gives a null folder
-                    // path to the existence check.
+                    // Awaits install details on the background task. A null result gives a null
+                    // folder path to the existence check.
                     if (pluginResolver?.GetInternalPlugin(AppConstants.Agent, typeof(ICentralDataStore)) is ICentralDataStore centralDataStore &&
-                        CheckIfEsupportFileExists(centralDataStore.GetInstallDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult()?.ProgramDataDir))
+                        CheckIfEsupportFileExists((await centralDataStore.GetInstallDetailsAsync().ConfigureAwait(false))?.ProgramDataDir))
                     {
-                        // The returned task is not awaited, so the upload runs on after this
-                        // method returns, and the catch below does not see its failures.
-                        fileUpload.UploadDebugLogsAsync(requests);
+                        // The spacing window starts only once an upload really begins, so a failure
+                        // that found nothing to upload does not hold back the next one.
+                        Interlocked.Exchange(ref lastUploadStartedMilliseconds, Environment.TickCount64);
+                        // Awaited so the upload slot stays claimed until the upload ends, and so
+                        // its failures reach the catch below.
+                        await fileUpload.UploadDebugLogsAsync(requests).ConfigureAwait(false);
+                        Logger.Info("Esupport failure debug log upload finished");
                     }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error($"Error in UploadLogsOnFailure method : {ex.Message}");
+            }
+            finally
+            {
+                // Released on every path, so a failed or skipped upload never blocks later ones.
+                Interlocked.Exchange(ref uploadInProgress, 0);
             }
         }
 
